The minimum and maximum career level fields on a career event reference are spelled out separately where they are shown and where they are copied onto the new event. The two places can drift apart, so a field could appear on the reference and its value be silently dropped. We want each level field described once, with field names, labels, defaults, visibility, order and copied values unchanged.

The handler does two things with the level limits. OnSchema puts MinCareerLevel and MaxCareerLevel on the reference, and the creation hook copies what was entered there onto the event's test conditions component. Nothing connects the two steps except matching string literals: each name is typed once for the schema and twice more for the copy, as the target of SetGenValue and as the argument of GetValueAsObject. The two plugs also repeat the same default and the same visibility check, and differ only in name and label.

That is harmless while all the literals agree, but the compiler cannot check that they do. If someone adds a third limit to the schema and forgets the copy, the user fills in a field that never reaches the event. A typo in one of the copy lines probably ends in a missing or wrong level too, though how the lookup treats an unknown name still has to be checked. Either way the mistake would only surface when a career event behaves oddly, far from its cause.

I want one ordered table of the fields, each entry holding its name and label, with both steps looping over it. Constants for the two names would remove the typo risk, but a field could still be shown and never copied. A helper that builds the plug would tidy the schema and leave the copy as it is. The table covers both, because whatever is listed is shown and carried over. A small private class with Name and Label reads better than a tuple with Item1 and Item2, and it needs no new import. I keep building the plugs afresh on every OnSchema call, since sharing them is only safe if nothing alters them after they join a collection, and that would have to be checked first.

The results must not move. With 2 and 5 entered, the present lines write 2 to MinCareerLevel and then 5 to MaxCareerLevel, and the loop makes the same two writes in the same order. With both fields left at their default, 0 and 0 are written today, and they still are. I do not skip zeros, because leaving a value unset may not mean the same to the component as an explicit 0. The labels stay word for word, including the remark that 0 means no restriction. The table is static and its entries have no setters, so it is safe with the single handler instance that the career events class creates through the parameterless constructor, which keeps working.

A test should pin the schema: exactly these two names, minimum first, with their present labels, a default of 0 and the MustBeNew check. A second should create an event from a reference with two different levels, such as 2 and 5, and read both back from the test conditions component, so that swapped values would show. The comment above the schema fields speaks of both fields, so I reword it to fit a list.

@@ -20,6 +20,26 @@
 {
     public class CareerEventRefHandler : RefPropHandler
     { 
+        private sealed class LevelField
+        {
+            public string Name { get; }
+            public string Label { get; }
+
+            public LevelField(string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
+        }
+
+        // The level fields shown on the reference, in display order. Each name is used both on the
+        // reference and on the event's test conditions component.
+        private static readonly LevelField[] LevelFields =
+        {
+            new LevelField("MinCareerLevel", "Minimum Career Level"),
+            new LevelField("MaxCareerLevel", "Maximum Career Level (0 = No Restriction)")
+        };
+
         protected override Type PlugOption { get; } = typeof (CareerEvent);
 
         protected override void OnElementCreateBeforeBuild(IScriptParams args, ObjectProp prop, Element element)
@@ -33,18 +53,22 @@
             // The minimum and maximum levels entered on the reference are copied onto the event's
             // test conditions component.
             var testCondition = element.GetUnownedCompo(true, CompoPlugReg.Get<CareerEventTestConditions>());
-            testCondition.SetGenValue("MinCareerLevel", prop.GetValueAsObject("MinCareerLevel"));
-            testCondition.SetGenValue("MaxCareerLevel", prop.GetValueAsObject("MaxCareerLevel"));
+            foreach (var field in LevelFields)
+            {
+                testCondition.SetGenValue(field.Name, prop.GetValueAsObject(field.Name));
+            }
         }
 
         protected override PropSchemaItemCollection OnSchema()
         {
             var coll = new PropSchemaItemCollection();
 
-            // Both fields use the MustBeNew visibility check and default to 0. As the label
-            // states, 0 for the maximum means no upper limit.
-            coll.AddChild("MinCareerLevel", new IntegarPlug { Label = "Minimum Career Level", DefaultValue = 0, CheckVisibility = CommonRefVisActions.MustBeNew });
-            coll.AddChild("MaxCareerLevel", new IntegarPlug { Label = "Maximum Career Level (0 = No Restriction)", DefaultValue = 0, CheckVisibility = CommonRefVisActions.MustBeNew });
+            // Every level field uses the MustBeNew visibility check and defaults to 0. As its
+            // label states, 0 for the maximum means no upper limit.
+            foreach (var field in LevelFields)
+            {
+                coll.AddChild(field.Name, new IntegarPlug { Label = field.Label, DefaultValue = 0, CheckVisibility = CommonRefVisActions.MustBeNew });
+            }
 
             return coll;
         }
